The long delay tile opens its editor on any left-button release it receives. Pressing the tile, sliding off to back out and letting go still opens the window, and so can a release whose press happened somewhere else. Clicking the tile while its editor is maximised also shrinks that window to normal size. Only a complete left click on the tile should open the editor. A press that is interrupted before its release, for instance by a drag, should not count. A click should restore a minimised editor but leave a maximised one as it is. Ordinary clicks must keep working as they do now.

The decision to open the editor rests on one condition in OnMouseUp: if e.Button is MouseButtons.Left, showControl runs. Nothing there asks where the pointer is or whether the button went down on this tile. A release is only half of a click, and the code treats it as the whole.

The first case this gets wrong is the cancelled click. Windows Forms captures the mouse when a button goes down on a control, so the matching release is delivered to that control even if the pointer has moved away. Sliding off before letting go is the usual way to back out of a press. Take a tile with a client area of 28 by 22, a press at (10, 10) and a release at (60, 10). Under the present condition the button is Left, so the editor opens. With the release point checked against ClientRectangle, x = 60 lies outside and nothing opens. A release at (12, 9) lies inside and opens the editor exactly as now.

The second case is a release with no press behind it. If a dialog lies over the tile and closes on the second press of a double-click, the button comes up over whatever is underneath, and the tile receives a left release it never saw begin. A position check alone does not help, because the point may well be (5, 5), squarely inside. The tile therefore has to remember that a left press started on it, which is a single boolean field set in an OnMouseDown override.

Moving the call to OnClick is the obvious alternative, since the framework does its own pairing there. I decide against it for two reasons. Click delivery depends on control styles that the base class may have changed, and it happens before OnMouseUp, so the editor would open at a different point in the sequence. OnMouseUp currently opens the window and then calls base.OnMouseUp, and I want to keep that order for genuine clicks in case the base class relies on it.

The remembered press needs a clear end. The helper that judges a release copies the flag, resets it, and only then tests the position. A release off the tile thus uses up the press as surely as one on it, and one press can open the editor at most once. Resetting only on success would be wrong: after the release at (60, 10) the flag would stay set, and the next stray release at (5, 5) would open the window after all. The reset also comes before showControl runs, so nothing that happens while the window opens can find an old press.

A press can also end without any release reaching the tile, for example when a drag operation or another window takes the capture. I handle that in OnMouseCaptureChanged by dropping the press when Capture is no longer true. Testing Capture, instead of clearing on every notification, keeps the press alive if the tile still holds the mouse. For the same reason OnMouseDown sets the flag before calling base.OnMouseDown: if the base class starts a drag in there, the capture loss arrives afterwards and clears it. Setting the flag after the base call would leave a stale press behind.

There is one side effect to accept knowingly. If the right button is pressed and released while the left is still held, the framework gives up the capture on the right release, so the left press is forgotten and its own release opens nothing. Today that left release does open the editor. Treating a press disturbed by another button as cancelled seems reasonable to me, and it follows the same rule as any other interruption. What still has to be checked is whether the base class releases the capture itself during an ordinary press, because then normal clicks would be dropped too.

The remaining fault concerns a click that is perfectly valid. When the window's DelayFunc is already set, the else branch assigns FormWindowState.Normal regardless of the current state. That is right for a minimised window, which has to come back up, but a maximised one collapses to its normal size just because the tile is clicked again. Making the branch conditional on FormWindowState.Minimized covers it: Minimized still becomes Normal, Maximized stays Maximized, and Normal was never altered in practice. The calls to TitleChange and showWindow follow in every case, so the window is still presented. Whether showWindow touches the window state itself should be checked.

Little else has to change. OnMouseCaptureChanged takes an EventArgs, so the file needs the System namespace, and the header comment has to stop saying that a bare left-button release opens the editor. The panel creates the tile with its parameterless constructor and assigns delayFunc, and neither of those is affected. All the new members are private or override existing Control methods, so no public surface is added.

For tests, a small subclass that exposes the protected mouse methods would be enough to drive the gestures. It should pin down that a press and release inside open the editor, that a release outside does not, that a release alone does not, and that a release inside following a cancelled one does not either. The boundary deserves a case as well: ClientRectangle.Contains accepts x = 27 and rejects x = 28 on a tile 28 wide.

Capture loss is harder to simulate without a real window handle, so I would try that by hand, along with a right click made during a left press. For the window state, a click with the editor minimised should leave it Normal, and a click with it maximised should leave it Maximized. An ordinary click with either no editor or an editor at normal size should look just as it does today.

@@ -1,10 +1,12 @@
 /*
  * Provides a small clickable tile for a long delay function. Assigning delayFunc stores the
  * function in the inherited DSPFunction slot and names the control after its channel and block. A
- * left-button release opens the function's editor window. The editor form is kept on the function
+ * left click, both pressed and released on the tile, opens the function's editor window; a release
+ * off the tile, or one without a press here, opens nothing. The editor form is kept on the function
  * object itself, so repeated clicks reuse one frmDelay until it is disposed, and only then is a
  * new one built.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         ///     Required designer variable.
         /// </summary>
         private readonly Container components = null;
+
+        /// <summary>
+        /// True from a left press on this tile until its release, or until the mouse capture is
+        /// lost. A release that finds it false did not start here.
+        /// </summary>
+        private bool leftPressStarted;
 
         public delayLongBlock()
         {
@@ -74,9 +82,30 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the base call, so that a drag started there can still cancel the press
+            // by taking the capture.
+            if (e.Button == MouseButtons.Left) leftPressStarted = true;
+
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// When a drag or another window takes the mouse halfway through a press, the release may
+        /// never arrive here. The press is dropped, so that it cannot pair up with a later,
+        /// unrelated release.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!Capture) leftPressStarted = false;
+
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left) showControl();
+            if (e.Button == MouseButtons.Left && endsLeftClick(e.Location)) showControl();
 
             base.OnMouseUp(e);
         }
@@ -94,7 +123,8 @@
 
                 if (((frmDelay)delayFunc.ControlWindow).DelayFunc == null)
                     ((frmDelay)delayFunc.ControlWindow).DelayFunc = delayFunc;
-                else
+                else if (delayFunc.ControlWindow.WindowState == FormWindowState.Minimized)
+                    // Only a minimised window needs restoring; a maximised one keeps its size.
                     delayFunc.ControlWindow.WindowState = FormWindowState.Normal;
 
                 delayFunc.TitleChange();
@@ -103,5 +133,19 @@
                 ((frmDelay)delayFunc.ControlWindow).linkManager = _linkManager;
             }
         }
+
+        /// <summary>
+        /// Tells whether a left release at the given client point completes a click on this tile.
+        /// The press is used up either way, so a cancelled click leaves nothing behind for the
+        /// next release.
+        /// </summary>
+        private bool endsLeftClick(Point releasedAt)
+        {
+            var pressedHere = leftPressStarted;
+            leftPressStarted = false;
+
+            // The capture delivers the release here even when the pointer has left the tile.
+            return pressedHere && ClientRectangle.Contains(releasedAt);
+        }
     }
 }
